The level-end trigger expects the next level's name to be filled in automatically, but nothing ever fills it. If a level's finish object is left with an empty name, the screen fades to black and no scene loads. The finish should fall back to the next scene in the build order, and the last level should return to the first scene instead of getting stuck.

The comment on `sonrakiBolumAdi` says the player will not see it and that code will fill it in. No code does. `Start` only prepares the audio source and resets the panel. At the end of `BolumSonuIslemleri` the coroutine calls `SceneManager.LoadScene(sonrakiBolumAdi)` with whatever the Inspector holds. When the field is empty, that load fails with an error and no scene opens. The player is left on a fully black panel with the finish collider disabled and no way forward. So every level's finish object must be typed in by hand, and one forgotten field soft-locks the game.

The fix is to resolve the name when the Inspector leaves it empty, using the order of scenes in the build settings. The code already depends on `SceneManager`, and `SceneUtility.GetScenePathByBuildIndex` lives in the same namespace, so no new import is needed. I resolve the name in `Start` rather than at load time. That way the field shows the chosen scene during play, which makes a wrong build order easy to spot. An explicitly typed name still wins, so existing levels that set it keep loading exactly what they load today.

I could simply call `LoadScene` with the active scene's build index plus one and skip the name. But the field is public and its comment promises it gets filled. Filling it keeps that promise and keeps one load path at the end of the coroutine. The scene path is turned into a bare name with `System.IO.Path.GetFileNameWithoutExtension`, fully qualified rather than imported with a `using` like the file's other namespaces. `LoadScene` with a string accepts the bare name.

For edge cases, the last scene in the build has no successor. There I wrap to build index 0, which is usually the menu, and log a warning so the designer notices. A scene that is not in the build settings has build index -1, which also resolves to index 0. If the build settings list no scenes at all, the path is empty and the name stays empty, so the load fails as it does today. That case is a project setup error and needs no special handling. The field comment has to change, because it should say the name is filled only when left blank.

For example, with five scenes in the build, the active scene at index 2 and an empty field: today the fade finishes and the load of an empty name fails. With the change, `Start` sets the field from the path at index 3, say "Assets/Scenes/Level3.unity", to "Level3", and the load succeeds. With the active scene at index 4, the next index 5 is not below 5. A warning is logged, and the name of index 0 is used. A test should pin down both cases, and also that a name typed in the Inspector is never overwritten.

@@ -5,7 +5,7 @@
 public class LevelFinish : MonoBehaviour
 {
     [Header("Ayarlar")]
-    public string sonrakiBolumAdi; // Oyncu görmeyecek, kod içinde dolacak
+    public string sonrakiBolumAdi; // Boş bırakılırsa Start'ta Build Settings sırasına göre kod içinde dolacak
 
     [Header("Ses")]
     public AudioClip basariSesi; // Bez fırlatırken çalacak ses
@@ -28,6 +28,12 @@
         // Adds an AudioSource when none exists, so PlayOneShot in the coroutine always has a
         // source to play through.
         if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
+
+        // Inspector'da sonraki bölüm yazılmadıysa Build Settings'teki bir sonraki sahneyi kullan
+        if (string.IsNullOrEmpty(sonrakiBolumAdi))
+        {
+            sonrakiBolumAdi = SonrakiBolumAdiniBul();
+        }
 
         // Başlangıçta ekranın şeffaf ve etkileşimsiz olduğundan emin ol
         if (siyahEkranPaneli != null)
@@ -89,4 +95,20 @@
         // 4. Sahneyi Değiştir
         SceneManager.LoadScene(sonrakiBolumAdi);
     }
+
+    string SonrakiBolumAdiniBul()
+    {
+        // Aktif sahnenin Build Settings'teki sırasından bir sonrakini bul
+        int sonrakiIndex = SceneManager.GetActiveScene().buildIndex + 1;
+
+        // Son bölümdeysek (veya sahne listede yoksa) ilk sahneye dön
+        if (sonrakiIndex <= 0 || sonrakiIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Sonraki bölüm bulunamadı, ilk sahneye dönülecek.");
+            sonrakiIndex = 0;
+        }
+
+        string sahneYolu = SceneUtility.GetScenePathByBuildIndex(sonrakiIndex);
+        return System.IO.Path.GetFileNameWithoutExtension(sahneYolu);
+    }
 }
